In the signing dialog, a password-protected digital ID can be logged in from the Login button, from OK, or from the button that views the certificate, but the dialog does not end up in the same state each time. After a login made while viewing the certificate, the password box is filled and locked, yet OK and Login do not change and the preview is not refreshed, so the user cannot go on to sign. Every successful login should leave the password box filled and locked, Login disabled, OK enabled and the preview updated. Error messages should stay as they are.

The dialog has three places that log a PFX ID in, and each one carries its own copy of the steps. PerformLogin uses the text of the password box, the login branch of ButtonOKClick does the same, and ButtonViewDigitalIDClick calls Login(this), which asks for the password in a prompt. All three first reject an ID whose Status is Unavailable, with the same message. What they do after a successful login is where they differ.

PerformLogin does the most complete job. It enables buttonOK, disables buttonLogin and textBoxPassword, and restarts _UpdatePreviewTimer so that the preview picks up the certificate. ButtonOKClick and ButtonViewDigitalIDClick only write "dummy" into the password box and lock it. Neither of them touches buttonLogin, buttonOK or the timer.

The view path is the one that hurts. PerformLogin has to set buttonOK.Enabled to true itself, so OK is probably disabled and Login probably enabled while a PFX ID is selected but not logged in. If the user views the certificate first and types the right password into the prompt, the ID is logged in, but those two buttons stay as they were.

Take a PFX ID whose password is "abc", with the password box still empty. The user opens the certificate view and enters "abc" in the prompt. Under the present lines the box then holds "dummy" and is locked, and OK and Login are unchanged. If the user now clicks Login, which probably leads to PerformLogin, the call becomes pfxID.Login("dummy"). Unless Login accepts anything for an ID that is already open, that ends in StrIncorrectPassword, and the user has no way to correct the text because the box is locked.

With the new lines the same input goes through one shared method. The prompt accepts "abc", the box shows "dummy" and is locked, Login is disabled, OK is enabled, and the preview timer is restarted before the certificate viewer opens. The user can close the viewer and sign straight away.

The smallest repair would be to set the two buttons and restart the timer inside ButtonViewDigitalIDClick. I decide against that because it makes a third full copy of the same knowledge, and the copies have already drifted apart. The selection handler also has to work out the same control state from pfxID.Status, so the rule really exists in four places. I prefer to have one method that maps an ID to the state of the controls, and one method that performs a login and then applies that mapping.

The mapping is already written in comboBoxDigitalIDSelectedIndexChanged, so I turn the first half of that handler into UpdateLoginState and leave its branches as they are. The handler itself keeps its name and its signature, calls UpdateLoginState with the selected ID, and then refills the appearance list as before. Reusing those branches means that selecting an ID and logging it in cannot disagree about what a logged-in ID looks like.

LoginDigitalID takes the PFX ID and a flag that says whether to use the prompt or the password box. It returns false for an unavailable ID after showing the existing message. On a failed login it shows StrIncorrectPassword only when the password came from the box, because the view path today returns without any message when Login(this) gives false, and a user who dismisses the prompt should not be told that a password was wrong. On success it updates the controls and restarts the timer.

The timer restart belongs in LoginDigitalID and not in UpdateLoginState. A login changes the certificate without changing the selection, so nothing else is bound to trigger a redraw. When the selection changes, the handler sets comboBoxAppearances.SelectedIndex to 0 after refilling the list, and that probably restarts the timer through its own event. Setting Enabled to false and then to true is the idiom PerformLogin already uses, so I keep it.

One visible detail changes for the Login button. PerformLogin leaves the typed text in the locked box, whereas the shared state writes "dummy" there, as the other two paths do. With "abc" typed, the box goes from three characters to five. The locked box is not used as a password again while the ID stays logged in, so the only effect is a different number of masked characters, and the three paths now look alike.

The mapping relies on Status being LoggedIn once Login returns true. ButtonOKClick tests exactly that after its own login, which suggests that it is the normal outcome, but PerformLogin enables OK without looking at Status. If some ID returned true and kept another status, OK would no longer be enabled after a click on Login. I consider that unlikely, but the Login implementation in DigitalIDPFX should be checked on this point.

In ButtonOKClick the order of two steps changes. Today DialogResult is set to None before the error message appears, and afterwards LoginDigitalID shows the message first and the handler sets None when the call returns false. The handler still sets it before it returns, so the dialog stays open as it does now. A successful login on this path also disables Login, which matters if the certificate turns out to be expired and the user remains in the dialog.

A failed login should leave the controls alone, so UpdateLoginState runs only after success. If it also ran after a wrong password, it would probably empty the box, and the user would lose text that can be corrected today. The view path still returns before DisplayCertificate when the login does not succeed, so no viewer opens without a certificate.

A test should pin down the end state of each path with a PFX ID that is not logged in. After a login through the prompt, OK must be enabled, Login and the password box disabled, the box must hold "dummy", and the timer must be running. The same checks apply to PerformLogin. For failures, a wrong password in the box must give one StrIncorrectPassword message and keep the typed text, a dismissed prompt must give no message, and an unavailable ID must give ErrStrDigitalIDUnavailable on all three paths.

@@ -181,38 +181,45 @@
 			}
 
 			var pfxID = selectedDigitalID as DigitalIDPFX;
+			if (pfxID != null) LoginDigitalID(pfxID, false);
+		}
+
+		/// <summary>
+		/// Every login in this dialog goes through here, so the controls and the preview follow it
+		/// wherever it was started. With pPrompt the password is asked for in a prompt owned by
+		/// the dialog; otherwise it is taken from the password box. Returns false when the ID
+		/// could not be logged in.
+		/// </summary>
+		private bool LoginDigitalID(DigitalIDPFX pID, bool pPrompt)
+		{
+			if (pID.Status == DigitalIDPFX.DigitalIDPFXStatusEnum.Unavailable)
+			{
+				Redline.Core.DoErrorMessage(Resources.ErrStrDigitalIDUnavailable);
+				return false;
+			}
+			if (!(pPrompt ? pID.Login(this) : pID.Login(textBoxPassword.Text)))
+			{
+				// The user may just have dismissed the prompt, so only the password box gets a
+				// message here.
+				if (!pPrompt) Redline.Core.DoErrorMessage(Resources.StrIncorrectPassword);
+				return false;
+			}
+			UpdateLoginState(pID);
+			// The timer is restarted so the preview picks up the certificate now available.
+			_UpdatePreviewTimer.Enabled = false;
+			_UpdatePreviewTimer.Enabled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the password box, Login and OK from the status of the given ID. A new selection
+		/// and a successful login both use it, so the controls look the same after either.
+		/// </summary>
+		private void UpdateLoginState(ADigitalID pID)
+		{
+			var pfxID = pID as DigitalIDPFX;
 			if (pfxID != null)
 			{
-				if (pfxID.Status == DigitalIDPFX.DigitalIDPFXStatusEnum.Unavailable)
-				{
-                    Redline.Core.DoErrorMessage(Resources.ErrStrDigitalIDUnavailable);
-					return;
-                }
-              	if (!pfxID.Login(textBoxPassword.Text))
-				{
-                    Redline.Core.DoErrorMessage(Resources.StrIncorrectPassword);
-					return;
-                }
-                // After a successful login the password box is locked, and the preview timer is
-                // restarted so the preview picks up the certificate now available.
-                buttonOK.Enabled = true;
-				buttonLogin.Enabled = false;
-				textBoxPassword.Enabled = false;
-                _UpdatePreviewTimer.Enabled = false;
-                _UpdatePreviewTimer.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Also fires when InitializeValues or ButtonNewDigitalIDClick set SelectedItem, which is
-		/// how the appearance list gets filled.
-		/// </summary>
-		private void comboBoxDigitalIDSelectedIndexChanged(object sender, EventArgs e)
-		{
-			ADigitalID comboOption = comboBoxDigitalID.SelectedItem as ADigitalID;
-			if (comboOption is DigitalIDPFX)
-			{
-                var pfxID = comboOption as DigitalIDPFX;
              	switch (pfxID.Status)
 				{
                     case DigitalIDPFX.DigitalIDPFXStatusEnum.LoggedIn:
@@ -238,6 +245,16 @@
 				buttonLogin.Enabled = false;
 				buttonOK.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Also fires when InitializeValues or ButtonNewDigitalIDClick set SelectedItem, which is
+		/// how the appearance list gets filled.
+		/// </summary>
+		private void comboBoxDigitalIDSelectedIndexChanged(object sender, EventArgs e)
+		{
+			ADigitalID comboOption = comboBoxDigitalID.SelectedItem as ADigitalID;
+			UpdateLoginState(comboOption);
 			comboBoxAppearances.Items.Clear();
 			// A default appearance is added to the ID's own list when it has none, so the list is
 			// never empty and index 0 can be selected.
@@ -442,24 +459,10 @@
 			// password first.
 			if (id.Certificate == null)
 			{
-				DigitalIDPFX pfxID = id as DigitalIDPFX;
-				if (pfxID.Status == DigitalIDPFX.DigitalIDPFXStatusEnum.Unavailable)
+				if (!LoginDigitalID(id as DigitalIDPFX, false))
 				{
 					DialogResult = DialogResult.None;
-					Redline.Core.DoErrorMessage(Resources.ErrStrDigitalIDUnavailable);
 					return;
-				}
-				if (!pfxID.Login(textBoxPassword.Text))
-				{
-					DialogResult = DialogResult.None;
-					Redline.Core.DoErrorMessage(Resources.StrIncorrectPassword);
-					return;
-				}
-
-				if (pfxID.Status == DigitalIDPFX.DigitalIDPFXStatusEnum.LoggedIn)
-				{
-					textBoxPassword.Text = "dummy";
-					textBoxPassword.Enabled = false;
 				}
             }
 
@@ -603,7 +606,8 @@
 
 		/// <summary>
 		/// Unlike OK, this logs in through a prompt owned by the dialog instead of the password
-		/// box, then shows the certificate in the standard Windows viewer.
+		/// box, then shows the certificate in the standard Windows viewer. The login counts for
+		/// signing as well, so OK is enabled afterwards.
 		/// </summary>
 		private void ButtonViewDigitalIDClick(object sender, EventArgs e)
 		{
@@ -612,19 +616,7 @@
 			{
 				if (id.Certificate == null)
 				{
-					DigitalIDPFX pfxID = id as DigitalIDPFX;
-					if (pfxID.Status == DigitalIDPFX.DigitalIDPFXStatusEnum.Unavailable)
-					{
-						Redline.Core.DoErrorMessage(Resources.ErrStrDigitalIDUnavailable);
-						return;
-                    }
-					if (pfxID.Login(this))
-					{
-						textBoxPassword.Text = "dummy";
-						textBoxPassword.Enabled = false;
-					}
-					else return;
-
+					if (!LoginDigitalID(id as DigitalIDPFX, true)) return;
 				}
 				X509Certificate2UI.DisplayCertificate(id.Certificate, Handle);
 			}
